The 96 ground barcode only takes a tracking number as 21 digits, without its check digit. The number people have at hand, read off a label or copied from a shipping system, usually has 22 digits because the check digit is already part of it, so callers must strip the last digit themselves. Let the barcode take the full 22-digit number as well and produce the same barcode and printed text as the 21-digit form. If the supplied check digit is wrong, fail with a clear error instead of producing a label. Results for 21-digit data must stay as they are.

The class is built around one shape of input. Initialize sets requiredLength to an array holding only 21, and GetDataForChecksum always works out a check digit and puts it behind data. Nothing considers that the digit may already be there. Yet the complete number has 22 digits, and that is also what GetBarcodeText prints, so the form a person reads from a label is the one form the class does not accept back.

Take the 21 digits 961102098765431234567. The part that counts for the check digit is 98765431234567, its sums come to 138 in total, 138 % 10 is 8, and (10 - 8) % 10 is 2. GetDataForChecksum returns 9611020987654312345672 and the text reads (9611020) 9876543 12345672. That is correct today and has to come out the same afterwards.

Now take those 22 digits as input. The length check, which probably sits in a base class and reads requiredLength, should turn them away. Widening that array alone would make things worse. Substring(7, 14) picks out the same fourteen digits, the method arrives at 2 again and appends it, giving 96110209876543123456722. That is 23 digits, with the text ending in 123456722. So the length setting and the check digit method have to change together.

The simplest cure would be to cut a 22-digit number down to 21 and let the existing calculation run. I don't want that, because it throws away the one piece of information that can reveal a typing mistake. Someone who passes 9611020987654312345679 has a slip somewhere, and silently printing a label that ends in 2 hides it. If the digit is supplied, it should be compared with the calculated one, and a mismatch should stop the work.

That leads to splitting GetDataForChecksum in two. The arithmetic moves into a private static method that takes the number and returns the check digit as a character. It reads only digits 8 to 21, so it gives the same answer for both forms without caring whether a 22nd digit follows. The overriding method then only decides what to do with that answer: append it when the data is not 22 characters long, or compare it with the last character when it is. The summing itself needs no change.

I keep the decision inside GetDataForChecksum instead of normalising the data in the constructor. There is also a parameterless constructor, so the data can presumably be set later by some other route, and a fix in one constructor would miss that. GetBarcodeText already takes its digits from GetDataForChecksum, and the code that builds the bars most likely does too, so text and bars stay in step. The drawback is that a wrong check digit surfaces when the barcode is worked out, not when the data is assigned. I accept that, and the class remarks and the exception documentation describe the rule.

For the failure I choose InvalidOperationException. At that point there is no argument to blame: the method has no parameters and the object simply holds data it cannot turn into a barcode. The message names both the digit found and the digit expected, so for the number ending in 9 it says that '9' does not match and '2' is expected. A caller can then see both digits, but cannot tell a mistyped last digit from a slip in digits 8 to 21. This needs the System namespace imported at the top.

The check has limits worth knowing. The first seven digits take no part in the calculation, so a slip there passes unnoticed in the 22-digit form, just as it does in the 21-digit form. A check digit of 0 needs no special treatment, because the outer % 10 already turns 10 into 0 and the comparison is between characters. A 22nd character that is not a digit should be stopped by allowedSymbols, and if it ever got through, it could not equal the calculated digit and would be refused as well. Data shorter than 21 characters still makes Substring throw, and I keep the comment that says so.

The lengths now matter in several places, so I give 21, 22 and the start offset of 7 names as private constants and use them in both requiredLength and the calculation. One thing still has to be checked: that the base class treats requiredLength as a set of permitted lengths. Its being an array strongly suggests so, but if only the first entry were read, the 22-digit form would still be turned away. I keep 21 first for that reason. The comment in GetBarcodeText that says the data has 21 digits also stops being true and needs rewording, although the formatting below it already suits a 22-digit result.

A test should pin down that 961102098765431234567 and 9611020987654312345672 give the same text, (9611020) 9876543 12345672, and the same encoded symbols. It should show that 9611020987654312345679 raises InvalidOperationException, and that changing one digit between the eighth and the last does too. A number whose check digit is 0 deserves a case in both forms, and 20 and 23 digits should behave as they do now.

@@ -1,15 +1,34 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
    /// <summary>
    /// Represents a FedEx Ground 96 barcode.
    /// </summary>
+   /// <remarks>
+   /// The data is the tracking number, either as 21 digits without the check digit or as 22 digits
+   /// with it. A missing check digit is calculated, a supplied one is verified.
+   /// </remarks>
    public class PdfFedExGround96Barcode : PdfCode128CBarcode
    {
+      // Number of digits without the check digit.
+      private const int NumberLength = 21;
+
+      // Number of digits including the check digit, which comes last.
+      private const int FullNumberLength = NumberLength + 1;
+
+      // Index of the first digit that contributes to the check digit.
+      private const int CheckedPartStart = 7;
+
       public PdfFedExGround96Barcode()
          : base()
       {
       }
 
+      /// <summary>
+      /// Initializes a barcode for the given tracking number.
+      /// </summary>
+      /// <param name="data">The 21 digits of the number, or 22 if its check digit is included.</param>
       public PdfFedExGround96Barcode(string data)
          : base(data)
       {
@@ -24,7 +43,7 @@
 
          allowedSymbols = "0123456789";
 
-         requiredLength = new[] { 21 };
+         requiredLength = new[] { NumberLength, FullNumberLength };
 
          showCheckSum = true;
          enableCheckSum = true;
@@ -33,19 +52,45 @@
       protected override string GetBarcodeText()
       {
          var barcodeData = GetDataForChecksum();
-         // Data has 21 digits, and with the check digit this gives 22, printed as (7) 7 8.
+         // This gives 22 digits whether or not data includes the check digit, printed as (7) 7 8.
          return $"({barcodeData.Substring(0, 7)}) {barcodeData.Substring(7, 7)} {barcodeData.Substring(14)}";
       }
 
       /// <summary>
       /// Gets the barcode data followed by its check digit.
       /// </summary>
-      /// <returns>Returns the data with the check digit appended.</returns>
+      /// <returns>Returns the data with the check digit appended, unless the data already includes it.</returns>
+      /// <exception cref="InvalidOperationException">The check digit in the data is wrong.</exception>
       protected internal override string GetDataForChecksum()
       {
-         // Only digits 8 to 21 contribute to the check digit. data must have at least 21
+         char expected = CalculateCheckDigit(data);
+
+         if (data.Length != FullNumberLength)
+         {
+            return data + expected;
+         }
+
+         char actual = data[NumberLength];
+
+         if (actual != expected)
+         {
+            throw new InvalidOperationException(
+               $"The check digit '{actual}' of the tracking number does not match, '{expected}' is expected.");
+         }
+
+         return data;
+      }
+
+      /// <summary>
+      /// Calculates the check digit of a tracking number.
+      /// </summary>
+      /// <param name="number">The tracking number, with or without its check digit.</param>
+      /// <returns>Returns the check digit as a character.</returns>
+      private static char CalculateCheckDigit(string number)
+      {
+         // Only digits 8 to 21 contribute to the check digit. number must have at least 21
          // characters or Substring throws.
-         string trackingData = data.Substring(7, 14);
+         string trackingData = number.Substring(CheckedPartStart, NumberLength - CheckedPartStart);
          int oddSum = 0;
          int evenSum = 0;
 
@@ -66,7 +111,7 @@
          int checkDigit = (oddSum + evenSum) % 10;
          checkDigit = (10 - checkDigit) % 10;
 
-         return data + (char)(checkDigit + 48);
+         return (char)(checkDigit + 48);
       }
 
       /// <summary>
